The phone book can only bulk-delete contacts that were imported with creator "2" or "3", because those two values are hardcoded in separate methods. Contacts added by hand with creator "1", or any future source, cannot be cleared as a group. Callers need a general delete-by-creator operation.

AddBookData writes its creator argument into the Other1 column. Today the only way to remove rows by that value is through DeleteAllOutlookData and DeleteAllCSVData. Each builds its own literal SQL, with Other1 = '2' or Other1 = '3' baked into the string, and neither reports success. The panel probably adds manual contacts with creator "1", as PhoneBookPanel passes "1" to AddBookData, so those entries have no matching bulk delete. Any new import source would need yet another copy of the same method.

I want one public method that takes the creator value and returns the bool from ExecuteMDBCommand, the same way DeleteBookData does. The value goes in as a parameter rather than being formatted into the SQL like the two existing literals. That keeps it in line with the parameterised style used elsewhere and means a creator containing a quote cannot break the statement. I could add a third hardcoded method for "1", but that just repeats the pattern. Instead, the two existing void methods become thin wrappers over the new one. Their names, their void return and the discarded success flag all stay, so PhoneBook and the tests call them as before.

There is an edge case around empty values. AddBookData stores string.Empty when creator is null or empty, so the new method maps null and empty to string.Empty before binding. That way a null argument matches exactly the rows AddBookData would have written for it. Binding a null parameter value would probably make Jet complain about a missing parameter value anyway. Rows whose Other1 is actually NULL in the database still do not match, just as the literal comparison never matched them. The comment on AddBookData mentions "the two DeleteAll methods", so it has to name the new method instead.

For example, with creator "2" the current SQL is Delete * from Contact Where (Other1 = '2'). The new SQL is Delete * from Contact Where (Other1 = @p1) with "2" bound, and it removes the same rows. With creator "1" there is no current way to delete those rows; the new method removes them and returns true. A test should add rows with creators "1" and "3", delete by "1", and check that only the "3" rows remain.

@@ -309,20 +309,28 @@
             return MDBController.ExecuteMDBCommand(comString, new OleDbParameter("@p1", contactID)); 
         }
 
+        /// <summary>
+        /// Delete every row whose Other1 column holds the given creator value, the value
+        /// AddBookData stores. A null or empty creator matches rows added with an empty creator.
+        /// </summary>
+        /// <param name="creator"></param>
+        /// <returns></returns>
+        public static bool DeleteBookDataByCreator(string creator)
+        {
+            string comString = string.Format("Delete * from {0} Where (Other1 = @p1)", tableName);
+            return MDBController.ExecuteMDBCommand(comString,
+                new OleDbParameter("@p1", string.IsNullOrEmpty(creator) ? string.Empty : creator));
+        }
+
         public static void DeleteAllOutlookData()
         {
-            // Removes every row whose Other1 column holds '2'. AddBookData writes its creator
-            // argument into Other1, so this removes rows added with creator "2". The success flag
-            // is discarded.
-            string comString = string.Format("Delete * from {0} Where (Other1 = '2')", tableName);
-            ExecuteMDBCommand(comString);
+            // Removes every row added with creator "2". The success flag is discarded.
+            DeleteBookDataByCreator("2");
         }
         public static void DeleteAllCSVData()
         {
-            // Same as above for rows whose Other1 holds '3', the value AddBookData stores when
-            // creator is "3".
-            string comString = string.Format("Delete * from {0} Where (Other1 = '3')", tableName);
-            ExecuteMDBCommand(comString);
+            // Same as above for rows added with creator "3".
+            DeleteBookDataByCreator("3");
         }
 
         /// <summary>
@@ -370,7 +378,7 @@
         public static bool AddBookData(string contactName, string telHome, string telWork,
             string telMobile, string telOther, string creator)
         {
-            // Other1 receives the creator value, which the two DeleteAll methods later filter on.
+            // Other1 receives the creator value, which DeleteBookDataByCreator later filters on.
             string comString =
                 string.Format("INSERT into {0}(ContactName,HomeNumber,OfficeNumber,MobileNumber,OtherNumber,Other1) VALUES (@p1,@p2,@p3,@p4,@p5,@p6) ",
                tableName);
